Encrypt and Decrypt each carry their own full copy of the Triple DES setup: key text, optional MD5 step, cipher mode and padding. The two copies must agree exactly or text written by one cannot be read by the other, yet nothing keeps them in step. Both also open the application settings and never use them, so a broken settings section can fail a call that needs nothing from it. The setup should exist once and serve both directions, with no dependence on application settings. Signatures, existing encrypted values and behaviour for either hashing choice must otherwise stay the same.

Encrypt and Decrypt are two halves of one agreement. Whatever key bytes, mode and padding one uses, the other has to use as well, or the round trip breaks. At the moment that agreement is written out twice: each method declares its own key literal, runs its own MD5 step when useHashing is true, builds its own TripleDESCryptoServiceProvider and sets ECB and PKCS7 on it.

The two copies agree today, so this is not a wrong result waiting to be corrected. The trouble is how easily they can drift. Someone who adjusts the padding or the key text in Encrypt gets code that compiles and still produces output, and the mistake only shows when Decrypt meets that output. Decrypt works inside a try and ends by returning an empty string, so the symptom would probably be a blank value somewhere else rather than a clear failure.

There is a second oddity in the same lines. Both methods construct an AppSettingsReader, and then take the key from a literal on the very next line. The reader is never asked for anything. Constructing it is not free of consequence, though, because its constructor fetches the application settings section. If that section is malformed, Encrypt throws a configuration exception over data it does not want, and Decrypt gives back an empty string for a perfectly good input.

The natural cut is at the configured provider. Once the input is converted to bytes, everything up to and including the padding assignment is identical in purpose for both directions, and the first line after that conversion that really differs is CreateEncryptor against CreateDecryptor. So I want one private method, CreateProvider, which takes useHashing and returns a provider that is ready for either call. The key text becomes a private constant that this method alone reads.

I considered going further and folding the transform itself into a shared method with a flag for the direction. I don't think that pays. The public methods already take one boolean, a second one would make the inner calls harder to read, and the error handling is not the same on the two sides. Sharing only the key bytes would be too little, since mode and padding would still be stated twice. Actually reading the key from the settings is another idea the unused reader hints at, but that would alter which key is in force and is a different piece of work.

Take Encrypt("hello", true). Under the present lines the text becomes 5 UTF-8 bytes, the key literal is hashed to 16 bytes, and those 16 bytes are assigned to tdes.Key with ECB and PKCS7. The padding fills the input to one 8-byte block. With CreateProvider the same literal goes through the same MD5 call, the same 16 bytes reach tdes.Key, and mode and padding have the same values. The encrypted block is therefore identical, and values stored earlier remain readable.

The unhashed path deserves a careful look, because it behaves differently. With useHashing false, the literal is used directly, and it is 19 bytes long. Triple DES accepts keys of 16 or 24 bytes, so the assignment to tdes.Key throws a CryptographicException. Encrypt("hello", false) throws today, and it still throws afterwards, only from one call deeper. I don't want to trim or pad the key to make that case succeed, as it would introduce a new format that nobody has asked for.

For Decrypt, position matters as much as content. The base64 conversion of cipherString comes first and the setup follows, both inside the try. I keep the call to CreateProvider at that same point, so a string such as "hello", whose 5 characters are not valid base64, still fails in Convert.FromBase64String before any provider exists. A rejected key also still surfaces inside the try instead of escaping to the caller. In Encrypt, likewise, the conversion of toEncrypt stays ahead of the setup, so a null argument fails at the same step as before.

The one difference a caller can observe is the settings access. With a damaged settings section, both methods now carry on and do their work instead of stumbling over the reader. With a healthy section there is nothing to notice. Once the reader is gone, the System.Configuration import has no purpose either and goes with it. Whether the project still needs its assembly reference for other code is something to check separately; an unused reference does no harm.

CreateProvider can be static, since it depends only on its argument and the constant, and private, since no caller should be handling a provider directly. It keeps the explicit Clear on the MD5 object, matching how both methods release it now. I also carry over the comments about the mode and padding so that they sit beside the only remaining assignments. The parameter comment says what true means for the key, because that is the one choice the method makes.

A test should pin the agreement between the directions and the stability of stored values. Round trips with hashing on are the base: an empty string, "hello", a text of exactly 8 bytes where PKCS7 adds a whole extra block, and something with non-ASCII characters. More valuable still is a ciphertext captured from the present code and decrypted afterwards, because a round trip alone would pass even if both directions changed together. Finally, with hashing off, Encrypt should be expected to throw CryptographicException and Decrypt of valid base64 to return an empty string.

@@ -1,5 +1,4 @@
 using System;
-using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,31 +6,13 @@
 {
     public class CryptorEngine
     {
+        private const string EncryptionKey = "YOUR_ENCRYPTION_KEY";
+
         public string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-            System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
-            string key = "YOUR_ENCRYPTION_KEY";
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            //set the secret key for the tripleDES algorithm
-            tdes.Key = keyArray;
-            //mode of operation. there are other 4 modes.
-            //We choose ECB(Electronic code Book)
-            tdes.Mode = CipherMode.ECB;
-            //padding mode(if any extra byte added)
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CreateProvider(useHashing);
 
             ICryptoTransform cTransform = tdes.CreateEncryptor();
             //transform the specified region of bytes array to resultArray
@@ -54,32 +35,9 @@
         {
             try
             {
-                byte[] keyArray;
                 byte[] toDecryptArray = Convert.FromBase64String(cipherString);
-                
-                System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
-                string key = "YOUR_ENCRYPTION_KEY";
 
-                if (useHashing)
-                {
-                    //if hashing was used get the hash code with regards to your key
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    //release any resource held by the MD5CryptoServiceProvider
-                    hashmd5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                //set the secret key for the tripleDES algorithm
-                tdes.Key = keyArray;
-                //mode of operation. there are other 4 modes. 
-                //We choose ECB(Electronic code Book)
-                tdes.Mode = CipherMode.ECB;
-                //padding mode(if any extra byte added)
-
-                tdes.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdes = CreateProvider(useHashing);
 
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(
@@ -95,5 +53,32 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Set up the tripleDES provider shared by Encrypt and Decrypt
+        /// </summary>
+        /// <param name="useHashing">pass true to use the MD5 hash of the key instead of the key itself</param>
+        private static TripleDESCryptoServiceProvider CreateProvider(bool useHashing)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(EncryptionKey);
+
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(keyArray);
+                //release any resource held by the MD5CryptoServiceProvider
+                hashmd5.Clear();
+            }
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            //set the secret key for the tripleDES algorithm
+            tdes.Key = keyArray;
+            //mode of operation. there are other 4 modes.
+            //We choose ECB(Electronic code Book)
+            tdes.Mode = CipherMode.ECB;
+            //padding mode(if any extra byte added)
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
     }
 }
